A completion handler has to test both Error and Cancelled before it reads Result, because Result throws otherwise, and a null Error does not mean success. Late-bound callers feel this most: for them a throwing getter is awkward, and finding the cause of a failure means walking nested exceptions by hand. Let a caller learn in one read whether the run succeeded, failed or was cancelled, as a fixed number or a plain yes/no, with an error taking precedence over cancellation. Also offer the failure text, nested causes included, empty when there is no error. Existing members must behave as they do now.

The wrapper gives a completion handler the raw parts of an outcome but never the outcome itself. Result passes straight through to the framework getter, and the comment above it tells the reader to look at two other properties first. That advice is correct, but it leaves every handler to combine the two checks, and nothing in the class shows how they combine when both are set.

The cause lies in the framework type. Its Result getter raises a TargetInvocationException around the stored error when there is one, and an InvalidOperationException when the run was cancelled. Result_ reads the same getter before wrapping the value, so it fails in the same way. A handler that forgets the check of Cancelled works until the first cancelled run and then throws inside the completion event, which is a poor place to find out.

The comment on Error adds to the trap. It says a successful run leaves Error null, which is true, but a cancelled run normally leaves it null as well. Someone who reads only that line could reasonably take a null Error as the test for success, go on to Result, and hit the exception.

Late-bound callers have it worst. They have no compiler to guide them, their error handling around a property read is usually clumsy, and a wrapped Exception object is not something they can show to a user without more calls. What they handle well is a number, a boolean and a string, so those are the three shapes I want to offer.

I settle on a small enum, RunWorkerOutcome, read through an Outcome property, with a Succeeded boolean on top and a FailureMessage string for the error text. Outcome checks Error first and Cancelled second. That is the order in which the framework getter decides what to throw, so Failed always matches the case where Result raises the TargetInvocationException, and Cancelled always matches the InvalidOperationException.

The alternative that the present code suggests is to make Result return null when there is nothing to read. I reject it. Null is a legitimate result of a successful run, so the caller could no longer tell the two apart, and any handler that relies on the exception today would silently carry on. Result and Result_ therefore keep their getters exactly as they are, and only the comments beside them change, to point at the new way of asking.

I also consider offering only Succeeded. It answers the commonest question, but a handler that wants to stay quiet on a cancel and complain on a failure would be back to reading two properties. With the enum underneath, the boolean is a comparison against a single member, so the rule for what counts as a success exists in one place only.

The enum values are written out, because a late-bound caller sees them as bare numbers and may well store or compare them that way. I start them at 1: Succeeded is 1, Failed is 2 and Cancelled is 3. A numeric variable that nobody has assigned is usually zero, and it would be unpleasant if that happened to read as a successful run.

Take a run that ends with an InvalidOperationException whose message is "Import failed" and whose inner exception is a FormatException with the message "Bad date", with the cancel flag false. Today Cancelled is false, Error holds the wrapped exception and reading Result throws. To learn about the date the caller has to go into the inner exception. With the new members Outcome is Failed, or 2, Succeeded is false, and FailureMessage is "Import failed" and "Bad date" on two lines. Result still throws.

Now take a cancelled run with no error. Today Error is null, so a handler that tests only Error walks into the InvalidOperationException when it reads Result. With the new members Outcome is Cancelled, or 3, Succeeded is false and FailureMessage is the empty string. A run that finishes with a null result and neither flag gives 1, true and the empty string, and Result hands back the null as it does now.

The text needs some care for nested errors. Following InnerException is enough for an ordinary chain, but an AggregateException exposes only its first cause that way, and work that fans out inside a background operation can easily fail in several places at once. So the helper that collects the messages visits every entry of InnerExceptions for an aggregate and the single InnerException for anything else. It recurses, so an aggregate nested under another exception is covered too. Some runtimes already fold the inner messages into the aggregate's own message, so a cause can appear twice there. I accept that, because trimming it would mean guessing at message formats.

FailureMessage works on the framework exception directly and does not go through the cast to the wrapper's Exception type that Error performs. It needs nothing but Message and the inner exceptions, which the framework type provides. For a missing error I return an empty string and not null, since a late-bound caller will probably concatenate the value or put it straight into a message box.

The dispatch ids matter because late-bound callers may hold on to them. Error stays at 5 and GetType at 11, and the three new properties take 16, 17 and 18 so that nothing has to be renumbered. They must not collide with any other id in the class, which is worth confirming when the class is built. The comment at the top of the file also says that each property reads through to the stored object, which is no longer the whole truth once some values are worked out from it, so that sentence has to change as well.

Tests should pin down the three plain outcomes with their numeric values, then the mixed case where both an error and the cancel flag are given, which must report Failed while Result raises the TargetInvocationException. For the text, one case with a two-level chain should fix the order from outermost to innermost, and one with an AggregateException holding two causes should show that both appear. A last case should read Result on a cancelled run and expect the InvalidOperationException, so that nobody softens that getter later without noticing.

@@ -2,8 +2,10 @@
  * Wraps a framework RunWorkerCompletedEventArgs so that the VallaRel layer and late-bound callers
  * can read the outcome of a background operation. Instances come from an existing framework
  * object, from a result, error and cancel flag, or from an AsyncCompletedEventArgs unwrapped to
- * this framework type. Each property reads through to the stored framework object, and error
- * values are cast between the two Exception types.
+ * this framework type. The framework's own properties read through to the stored object, and
+ * error values are cast between the two Exception types. Outcome, Succeeded and FailureMessage
+ * are worked out from the stored object on each read, so that a caller can tell how the run ended
+ * without touching Result, which throws after a failed or cancelled run.
  */
 using VallaRel.Common;
 using System.ComponentModel;
@@ -11,6 +13,33 @@
 namespace VallaRel.ComponentModel
 {
     /// <summary>
+    /// Specifies how a background operation ended, as reported by
+    /// RunWorkerCompletedEventArgs.Outcome.
+    /// </summary>
+    /// <remarks>
+    /// The values are explicit because late-bound callers see them as plain numbers. They start at
+    /// one so that a variable that was never assigned does not read as a success.
+    /// </remarks>
+    public enum RunWorkerOutcome
+    {
+        /// <summary>
+        /// The operation ran to its end, and its result can be read.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The operation stopped on an error. This also covers event data that carries both an
+        /// error and the cancel flag.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The operation was cancelled and carries no error.
+        /// </summary>
+        Cancelled = 3
+    }
+
+    /// <summary>
     /// Provides data for the System.ComponentModel.BackgroundWorker.RunWorkerCompleted
     /// event.
     /// </summary>
@@ -114,8 +143,9 @@
 		[DispId(0)]
 		public object Result
 		{
-			// The framework getter throws instead of returning a value when Error is set or
-			// Cancelled is true, so check those two properties before reading Result.
+			// The framework getter returns a value only when Outcome is Succeeded. After a failed
+			// run it throws TargetInvocationException around the error, and after a cancelled run
+			// it throws InvalidOperationException, so check Outcome or Succeeded first.
 			get { return _RunWorkerCompletedEventArgs.Result; }
 		}
 
@@ -123,7 +153,8 @@
 		[DispId(1)]
 		public ClrObject Result_
 		{
-			// Reads the same framework property as Result, so it throws under the same conditions.
+			// Reads the same framework property as Result, so it throws under the same conditions
+			// and needs the same check of Outcome or Succeeded beforehand.
 			// The value is then wrapped through AsClrObject.
 			get { return _RunWorkerCompletedEventArgs.Result.AsClrObject(); }
 		}
@@ -160,8 +191,56 @@
 		public Exception Error
 		{
 			// The framework exception is cast to the VallaRel Exception type. A successful run
-			// leaves Error null.
+			// leaves Error null, but so does a cancelled one. Outcome tells the two apart.
 			get { return (Exception)_RunWorkerCompletedEventArgs.Error; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the operation succeeded, failed or was cancelled.
+		/// </summary>
+		[DispId(16)]
+		public RunWorkerOutcome Outcome
+		{
+			get
+			{
+				// The error is checked before the cancel flag, in the same order as the framework
+				// getter of Result, so Outcome always matches the exception that Result throws.
+				if (_RunWorkerCompletedEventArgs.Error != null)
+				{
+					return RunWorkerOutcome.Failed;
+				}
+				return _RunWorkerCompletedEventArgs.Cancelled ?
+					RunWorkerOutcome.Cancelled : RunWorkerOutcome.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the operation ended without an error and without being
+		/// cancelled, in which case Result can be read.
+		/// </summary>
+		[DispId(17)]
+		public bool Succeeded
+		{
+			get { return Outcome == RunWorkerOutcome.Succeeded; }
+		}
+
+		/// <summary>
+		/// Gets the messages of the error and of all errors nested in it, outermost first and one
+		/// after another on separate lines. The string is empty when there is no error.
+		/// </summary>
+		[DispId(18)]
+		public string FailureMessage
+		{
+			get
+			{
+				if (_RunWorkerCompletedEventArgs.Error == null)
+				{
+					return string.Empty;
+				}
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				AppendMessages(text, _RunWorkerCompletedEventArgs.Error);
+				return text.ToString();
+			}
 		}
 
 		#endregion Properties
@@ -211,6 +290,35 @@
 		}
 		#endregion
 
+		#region Failure text
+
+		/// <exclude/>
+		private static void AppendMessages(System.Text.StringBuilder text, System.Exception error)
+		{
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(error.Message);
+
+			// InnerException of an AggregateException is only the first of its causes, so all of
+			// them are visited through InnerExceptions.
+			System.AggregateException aggregate = error as System.AggregateException;
+			if (aggregate != null)
+			{
+				foreach (System.Exception inner in aggregate.InnerExceptions)
+				{
+					AppendMessages(text, inner);
+				}
+			}
+			else if (error.InnerException != null)
+			{
+				AppendMessages(text, error.InnerException);
+			}
+		}
+
+		#endregion Failure text
+
 		#region IClrObject implementation
 		/// <exclude/>
 		[DispId(11)]
